When a check on the SDK context, the formation test rule or the saved change sets fails, the test output rarely says why. A doubled or lost entry surfaces as a bare sequence error, a renamed integrity rule shows up as a null reference, and a wrong refresh operation does not say which change set it belongs to. We want each of these failures to state what was expected and what the context, rule or change sets actually held, so a broken run can be understood from its output alone. Every existing check must stay as strict.

The checks here are sound, but several of them discard the evidence at the moment they fail. The clearest case is `Assert.Same(added, context.GetObjectStateEntries(ObjectState.Added).Single())`, which stands both after the entities are applied and after the delete by id. `Single()` throws before `Assert.Same` gets to compare anything, so a context with no added entry or with two produces an `InvalidOperationException` about the sequence and nothing about its contents.

Take a context that fails to recognise `added` when it is applied again and tracks it a second time. Under the present lines the output is a complaint that the sequence has more than one element. Under the new lines the check fails with a sentence naming the step, followed by the counties grouped by state, with the same name and id listed twice under Added. That points straight at the repeated apply. The count check beside it has a similar weakness: a 3 in place of the 2 says something extra is tracked, but not what, so it gets the same description.

I want the two identical checks to go through one helper, `AssertOnlyAdded`, which takes the step as text so that the two calls can be told apart. It requires exactly one entry and reference equality with the expected county, which is what `Single()` plus `Assert.Same` demand together. The message speaks of the applied instance on purpose: if the context held a copy with the same name and id, the listing alone would look correct, and the wording tells the reader that identity is the point.

`DescribeCounties` asks the context for Added, Unchanged and Deleted in turn, the three states this test works with. A county in some other state appears in none of the groups, and its absence is the clue; I leave a comment saying so. The text is built even when the check passes, so it must be harmless then too. The stand-in for id 9 probably has no name, and concatenating a null string simply yields empty quotes. After the delete, `deleted.Contains(stored)` on the list uses the county's default equality, as `Assert.Contains` does, and it too now shows the states on failure.

The formation rule is reached by reflection, so its name is only a string. If `VerifyDatabaseIntegrity` is renamed or its parameters change, `GetMethod` returns null, the lambda dereferences it, and `Assert.Throws` reports a `NullReferenceException` where it wanted a `TargetInvocationException`. That reads as if the rule itself had broken. Checking `verify` right after the lookup separates a missing method from a misbehaving one, and the message spells out the signature being sought.

The other end of that test matters as well. The call passes null for the context along with a test whose `FinalFlowingPressure` is -5. Should the rule one day read the context before it looks at the pressure, the inner exception becomes a `NullReferenceException`, and `Assert.IsType` names only the expected and actual types. The new check still insists on exactly `InvalidDataException`, comparing with `GetType()` because an `is` test would also let subclasses through, and it puts the whole inner exception into the message, so the throwing line is there to read.

For the change sets, the two `RefreshOperation` checks print two enum values and leave the reader to find out from the line number which set was wrong. If the Modified set came back with Refresh, the present output gives Update against Refresh; the new output begins with `Modified:SharedName` and goes on to list every set with its operation and ids. I guard against a null `Ids` in that listing, since nothing here checks the ids of the Added set and a diagnostic must not bring down a passing test. The key comparison and the check for id 12 stay as they are, because their own output already shows the values.

I considered writing the state to the test output at every step instead. That would leave the assertions untouched, but it would add a constructor and a field to the class and separate the evidence from the check that needs it. Messages on the assertions keep the two together and need no further import.

No new case is needed, since the conditions being pinned are the same ones. What deserves a look is that each rewritten condition is as strict as before: one entry and the same instance, a count of exactly 2, an exact exception type, and equal operations. Temporarily changing an expected value in each test is enough to see that the messages read well.

@@ -25,15 +25,17 @@
             context.ApplyChanges(stored);
             context.ApplyChanges(added);
 
-            Assert.Same(added, context.GetObjectStateEntries(ObjectState.Added).Single());
-            Assert.Equal(2, context.GetObjectStateEntries(ObjectState.Added | ObjectState.Unchanged).Count());
+            AssertOnlyAdded(context, added, "applying it twice");
+            Assert.True(context.GetObjectStateEntries(ObjectState.Added | ObjectState.Unchanged).Count() == 2,
+                "The context should track two counties, but it holds " + DescribeCounties(context));
 
             context.AddDeletedEntitiesToContextById<County>(new List<int> { 7, 9 });
 
             var deleted = context.GetObjectStateEntries<County>(ObjectState.Deleted).ToList();
             Assert.Equal(new[] { 7, 9 }, deleted.Select(c => c.Id).OrderBy(id => id));
-            Assert.Contains(stored, deleted);
-            Assert.Same(added, context.GetObjectStateEntries(ObjectState.Added).Single());
+            Assert.True(deleted.Contains(stored),
+                "The stored county should itself be marked as deleted, but the context holds " + DescribeCounties(context));
+            AssertOnlyAdded(context, added, "deleting other counties by id");
         }
 
         [Fact]
@@ -43,10 +45,13 @@
             var verify = typeof(KingdomContextValidator).GetMethod("VerifyDatabaseIntegrity",
                 System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static, null,
                 new[] { typeof(KingdomContextWrapped), typeof(TestFormation) }, null);
+            Assert.True(verify != null,
+                "KingdomContextValidator has no non-public static VerifyDatabaseIntegrity(KingdomContextWrapped, TestFormation)");
             var test = new TestFormation { FinalFlowingPressure = -5 };
 
             var error = Assert.Throws<System.Reflection.TargetInvocationException>(() => verify.Invoke(null, new object[] { null, test }));
-            Assert.IsType<System.IO.InvalidDataException>(error.InnerException);
+            Assert.True(error.InnerException != null && error.InnerException.GetType() == typeof(System.IO.InvalidDataException),
+                "The rule should refuse the pressure with an InvalidDataException, but it threw " + error.InnerException);
         }
 
         [Fact]
@@ -66,9 +71,37 @@
             Callemex.Entities.Data.ExtensionMethods.CompileObjectChangeSets(sets, new List<CallemexEntity> { added, modified, unchanged });
 
             Assert.Equal(new[] { "Added:SharedName", "Modified:SharedName" }, sets.Keys.OrderBy(k => k));
-            Assert.Equal(DataOperation.Refresh, sets["Added:SharedName"].RefreshOperation);
-            Assert.Equal(DataOperation.Update, sets["Modified:SharedName"].RefreshOperation);
+            AssertOperation(sets, "Added:SharedName", DataOperation.Refresh);
+            AssertOperation(sets, "Modified:SharedName", DataOperation.Update);
             Assert.Equal(new[] { 12 }, sets["Modified:SharedName"].Ids);
+        }
+
+        private static void AssertOnlyAdded(SdkContext context, County expected, string step)
+        {
+            var entries = context.GetObjectStateEntries(ObjectState.Added).ToList();
+            Assert.True(entries.Count == 1 && ReferenceEquals(expected, entries[0]),
+                "Only the applied instance of " + expected.Name + " should be in the Added state after " + step
+                + ", but the context holds " + DescribeCounties(context));
+        }
+
+        private static string DescribeCounties(SdkContext context)
+        {
+            // Lists the states the test works with; a county in none of them was lost or has another state.
+            var states = new[] { ObjectState.Added, ObjectState.Unchanged, ObjectState.Deleted };
+            return string.Join("; ", states.Select(state => state + " [" + string.Join(", ",
+                context.GetObjectStateEntries<County>(state).Select(c => "'" + c.Name + "' #" + c.Id)) + "]"));
+        }
+
+        private static void AssertOperation(Dictionary<string, ObjectChangeSet> sets, string key, DataOperation expected)
+        {
+            Assert.True(sets[key].RefreshOperation == expected,
+                key + " should ask for " + expected + ", but the change sets are " + DescribeChangeSets(sets));
+        }
+
+        private static string DescribeChangeSets(Dictionary<string, ObjectChangeSet> sets)
+        {
+            return string.Join("; ", sets.OrderBy(s => s.Key).Select(s => s.Key + " " + s.Value.RefreshOperation
+                + " [" + (s.Value.Ids == null ? "no ids" : string.Join(", ", s.Value.Ids)) + "]"));
         }
     }
 }
